An object node only lets callers move one step at a time: to its parent, or to its direct children. Anyone who needs every object above or below a node, wants to know whether one object already lies beneath another before attaching it, or wants to record where a node sits and find it again by name, has to write their own loop, and must handle shared children and loops alone. Please offer these walks and name lookups for any object node, with defined order and behaviour, without requiring existing implementations of the interface to change.

The interface describes a tree, but it only exposes single steps through it. Parent gives one object, Children gives the direct children, and Owners gives the objects this one is embedded in. Nothing near those members answers a question about more than one level, such as which objects stand above this one, or what lies anywhere below it.

That gap matters most next to AddChild. It takes a child and a Relation and returns an ILink, and its documentation says nothing about what happens when the child already stands above the object. A careful caller would want to ask first, and at present the interface offers no way to ask short of writing a loop over Parent or Children. I know that the address space code attaches children while it builds objects, so attaching is ordinary work in this program rather than a rare corner.

A hand-written loop is easy to get subtly wrong here. The Owners documentation says that an object can be embedded in other objects, in the plural. So the same object can probably be reached through the Children of more than one node. A naive recursion would visit it several times, and if the links ever form a loop it would never finish. The walk needs to remember what it has seen, and that rule should live in one place.

The first decision is where the helpers go. The obvious idea is to add members to IObject itself, but the Object class implements this interface with explicit members such as IObject.AddChild, so every new interface member would break it until it gained a body. The helpers need nothing beyond Parent, Children and Name, so extension methods on IObject fit better. Every implementation gets them at once and no existing class has to be touched. I put them in a static class, ObjectHierarchyExtensions, beside the interface in the same namespace.

Going up is the simple direction. Ancestors follows Parent until it is null and yields the nearest object first. I take a null Parent to mean the top of the tree, which is probably what the implementation returns there. The starting node goes into the seen set before the walk begins, so a Parent chain that comes back round ends instead of spinning. Owners are deliberately left out of this walk, and the Owners documentation says so, because embedding is a different relation from parenthood and mixing them would make the order meaningless.

Going down is Descendants. I choose breadth first, so direct children come before grandchildren, and each node's children come in the order that Children gives them. A depth-first walk would serve as well for membership tests, but it needs either recursion or reversed pushes onto a stack. A queue keeps the code flat and gives callers the nearest objects first, which is the more useful order when searching.

Take a small tree where Plant has the children Line1 and Line2, Line1 has the child Pump, and Pump is also among the children of Line2. With the present members, Plant.Children gives Line1 and Line2 and stops there, and a recursive loop written by a caller meets Pump twice. With the new method, Plant.Descendants() gives Line1, Line2, Pump, with Pump once. If Pump also listed Plant as a child, the result would be the same three, because Plant is in the seen set from the start.

Because these are iterators, the caller's code runs in the middle of the walk. If it removes a child while Children is being enumerated, an ordinary collection would throw. Descendants therefore copies the children of each node into a list before yielding any of them. That makes it safe to change links between steps on one thread, with the clear consequence that an already copied child is still returned. It does not make the walk safe against another thread, so a caller sharing the tree still has to hold whatever lock the program uses for it.

HasDescendant is the question that AddChild raises. Before attaching a child to an object, a caller asks whether the child has that object among its descendants. I build it on the downward walk rather than on Ancestors, since Children is the side AddChild extends, and a walk up through the single Parent could miss a route through an embedding. The price is a visit to the child's whole subtree in the worst case, which seems fair for a check made once per attachment. An object is not its own descendant, so attaching an object to itself remains a separate comparison, and the remark on AddChild mentions it. I leave AddChild's own contract alone: refusing loops there would change what existing callers get.

For recording a position I considered one string with a separator, but Name is a freely settable string and could contain any separator I choose, so I would need escaping rules as well. A list of names avoids the problem entirely. GetNamePath gives the names from just below the topmost object down to the node. Leaving the topmost name out means the result can be handed straight back to a lookup that starts at the topmost object. For Pump under Line1 it gives "Line1", "Pump", and for Plant it gives an empty list.

FindByPath is the way back. Nothing in the interface promises that sibling names are unique, so taking the first match at each step would be wrong: with two children called Line1, of which only the second contains Pump, it would stop at the first and report nothing. Instead the method keeps every match on the current level and moves them all down together. In that case it finds Pump under the second Line1. An empty path returns the starting object, and a path that matches nothing returns null.

When two objects have the same full path, the first one in Children order wins. That means a path is not an identity, and the documentation says so rather than hiding it. Names are compared with case, using plain string equality, because folding case could merge two objects that the tree keeps apart. The lookup also needs no loop protection, since it takes exactly one level per name and ends when the path does.

The seen set and HasDescendant both rely on the implementation's Equals, so they agree with each other about what counts as the same object. If the implementation compares by reference, which is likely, that is exactly the wanted meaning. It still has to be checked that it does not compare by something two live nodes could share. The existing member signatures stay as they are, and the remarks on the interface, Name, Parent, Owners, Children and AddChild only point readers towards the helpers.

Tests can use a small fake node with a parent, a name and a list of children. They should pin down the order of both walks, a shared child returned once, a loop that ends, and a child removed during the downward walk. They should also cover HasDescendant for a grandchild, for the node itself and for an unrelated object. For paths, the cases worth fixing are the round trip from the topmost object, the empty path, a name differing only in case, and the two siblings called Line1.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The editable object node: hierarchy, owners, properties and change events.
     /// </summary>
+    /// <remarks>
+    /// The members go one step up or down; <see cref="ObjectHierarchyExtensions"/> walks the whole hierarchy.
+    /// </remarks>
     public interface IObject
     {
         #region Properties
@@ -26,6 +29,9 @@
         /// <summary>
         /// Имя.
         /// </summary>
+        /// <remarks>
+        /// One step of a name path, see <see cref="ObjectHierarchyExtensions.GetNamePath"/>.
+        /// </remarks>
         string Name { get; set; }
 
         /// <summary>
@@ -42,16 +48,21 @@
         /// <summary>
         /// Родительский объект.
         /// </summary>
+        /// <seealso cref="ObjectHierarchyExtensions.Ancestors"/>
         IObject Parent { get; }
 
         /// <summary>
         /// Объекты, в которые данный объект встраивается (внедряется).
         /// </summary>
+        /// <remarks>
+        /// Owners are not followed by <see cref="ObjectHierarchyExtensions.Ancestors"/>.
+        /// </remarks>
         IEnumerable<IObject> Owners { get; }
 
         /// <summary>
         /// Дочерние объекты.
         /// </summary>
+        /// <seealso cref="ObjectHierarchyExtensions.Descendants"/>
         IEnumerable<IObject> Children { get; }
 
         /// <summary>
@@ -105,6 +116,10 @@
         /// <param name="child">Дочерний объект.</param>
         /// <param name="relation">Тип отношения к дочернему объекту.</param>
         /// <returns>Связь с добавленным объектом.</returns>
+        /// <remarks>
+        /// To avoid a loop, check first that the child is not this object and that
+        /// <see cref="ObjectHierarchyExtensions.HasDescendant"/> on the child does not find this object.
+        /// </remarks>
         ILink AddChild(IObject child, Relation relation);
 
         /// <summary>
@@ -171,4 +186,105 @@
         event EventHandler<ObjectIDChangedArg> IDChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Walks and name lookups over the Parent/Children hierarchy of any <see cref="IObject"/>.
+    /// </summary>
+    public static class ObjectHierarchyExtensions
+    {
+        /// <summary>
+        /// Objects above the node, nearest first. The node itself is not included.
+        /// </summary>
+        public static IEnumerable<IObject> Ancestors(this IObject node)
+        {
+            var seen = new HashSet<IObject> { node };
+            IObject current = node.Parent;
+            while (current != null && seen.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Objects below the node, level by level, each returned once. The node itself is not included.
+        /// </summary>
+        /// <remarks>
+        /// The children of each object are copied before they are returned, so links may be changed during the walk.
+        /// </remarks>
+        public static IEnumerable<IObject> Descendants(this IObject node)
+        {
+            var seen = new HashSet<IObject> { node };
+            var pending = new Queue<IObject>();
+            pending.Enqueue(node);
+            while (pending.Count > 0)
+            {
+                IObject current = pending.Dequeue();
+                foreach (IObject child in new List<IObject>(current.Children))
+                {
+                    if (!seen.Add(child))
+                        continue;
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other object lies anywhere below the node. A node is not its own descendant.
+        /// </summary>
+        public static bool HasDescendant(this IObject node, IObject other)
+        {
+            foreach (IObject item in node.Descendants())
+            {
+                if (item.Equals(other))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names leading from the topmost object to the node. The topmost name is left out,
+        /// so the path fits <see cref="FindByPath"/> called on the topmost object.
+        /// </summary>
+        public static IList<string> GetNamePath(this IObject node)
+        {
+            var names = new List<string>();
+            IObject current = node;
+            foreach (IObject parent in node.Ancestors())
+            {
+                names.Add(current.Name);
+                current = parent;
+            }
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Finds an object below the start by the names of the children to go through, compared with case.
+        /// </summary>
+        /// <returns>
+        /// The start for an empty path, null when nothing matches,
+        /// the first match in Children order when several objects share the path.
+        /// </returns>
+        public static IObject FindByPath(this IObject start, IEnumerable<string> path)
+        {
+            // Siblings may share a name, so all matches of a level are kept.
+            var level = new List<IObject> { start };
+            foreach (string name in path)
+            {
+                var next = new List<IObject>();
+                foreach (IObject item in level)
+                {
+                    foreach (IObject child in item.Children)
+                    {
+                        if (child.Name == name)
+                            next.Add(child);
+                    }
+                }
+                level = next;
+            }
+            return level.Count > 0 ? level[0] : null;
+        }
+    }
 }
